Coin and sugar rows always cover the whole spline, from its first point up to just short of its last one. A level designer cannot put items on only part of a spline, for example a row that begins halfway along a jump. There is also no way to get an item exactly on the spline's final point, so rows visibly stop one gap early. I want the designer to set, per generator, which stretch of the spline gets items, and whether the end of that stretch also gets an item. Existing generators must keep placing exactly what they place today.

Today `generate` places items at fixed spline parameters. It starts `timeDis` at 0 and adds `objTimeDis` on each pass while `timeDis < 1`. Each pass takes a pooled item by name, zeroes its rotation, parents it under `objParent`, sets its position with `spline.GetPositionOnSpline(Game.WrapValue(timeDis, 0, 1, wrapMode))`, and then marks it dynamic, hands it the scene and resets it. Both bounds are fixed. The row always starts at parameter 0. Because the check is strict, the last item is the final step below 1, so nothing lands on the spline's end. The existing comment says as much: a step of 0.1 gives ten items and none at t = 1.

A designer who wants coins on only the back half of a curve has to build a second, shorter spline. A designer who wants the row to finish exactly on the end point has to tune `objDis` until the spline length happens to divide evenly, and even then the strict `< 1` skips the end. The generator exists to lay out rows along its spline, so the stretch it covers should be a setting rather than a constant.

I am adding three public fields next to `wrapMode`. `startTime` and `endTime` are spline parameters in the same units as `timeDis`, and they default to 0 and 1. `includeEnd` defaults to false and asks for one extra item exactly at `endTime`. With the defaults, the loop starts at 0, runs while below 1 and adds nothing afterwards. That is the present behaviour to the step, because the accumulation `timeDis += objTimeDis` is unchanged. I keep the accumulation rather than switching to an index times step. Switching could move the count by one at the boundary for existing generators, and this work should not change what they get.

I express the bounds as parameters, not as distances in world units, for two reasons. `objTimeDis` is already a parameter step, and `GetPositionOnSpline` takes a parameter. The Awake comment explains the step as 1 / (50 / 5) = 0.1 for a 50-unit spline, and that calculation stays as it is. Distances would mean dividing by `spline.Length` in a second place for no gain. The inspector can show both fields as 0–1 sliders through `Range`, which comes from UnityEngine and is already imported.

The values need to be valid. Both are clamped with `Mathf.Clamp01`, and if `endTime` ends up below `startTime` the two are swapped. That check lives in a small `clampRange`. `OnValidate` calls it so the inspector corrects bad input at once, and `generate` calls it at its start so values set from code at runtime are also sane before any item is placed. The trigger depends on none of these fields, so clamping only at generation time is enough. Swapping is kinder than refusing: a reversed range is almost certainly meant as the same stretch.

Now that the placement block runs from two spots, the regular loop and the optional end item, I move it into `placeItem(name, time)`. The body is the same statements in the same order, with `time` in place of `timeDis`. The `newTrans` and `item` locals move with it. `generate` keeps the `generated = true` flag and the `objParent` fallback ahead of everything, so items from either spot are parented the same way as before.

Example: a 50-unit spline with `objDis` 5 has a step of 0.1. Under the present lines, and under the new ones with defaults, items go at 0, 0.1, … up to the last step below 1, which is ten items and none at 1. With `startTime` 0.5, `endTime` 1 and `includeEnd` on, the new lines place items at 0.5, 0.6, 0.7, 0.8 and 0.9, plus one at exactly 1, which is six items. Because the step accumulates in floats, the exact count at a boundary can shift by one. That is already true of the current loop, and the comment will say so. A second case: `startTime` and `endTime` both 0.3 with `includeEnd` off place nothing, since the loop condition fails at once. With `includeEnd` on, the same settings place a single item at 0.3, which is a cheap way to drop one coin on a spline point.

The end item goes through `Game.WrapValue(time, 0, 1, wrapMode)` like every other item. With the default `WrapMode.Once` a parameter of 1 probably stays at 1 and lands on the last point. With a looping wrap mode, 1 probably wraps back to 0. On a closed spline with `startTime` 0 and `includeEnd` on, that would stack a second item on the first. I am not special-casing this. The field is opt-in, and a designer using a looping wrap on a closed spline simply should not enable it. I will mention this in the field's comment.

The camera trigger stays measured from `node0`, the first spline node, with the shared squared `camFar` limit. When the stretch starts partway along, items may be created a little earlier than strictly needed, but never later than they are today for the same spline. Measuring from the start of the stretch would mean sampling the spline every frame in `updateState`, or caching a position that goes stale if the spline moves. The header comment still describes the trigger correctly. I only extend its first sentence to say the row may cover a chosen stretch, and I update the comment in `generate` so it describes the new bounds and the optional end item.

Nothing outside the file changes. `Scene` keeps `GenerateObj` in a list and registers it through `addGenerator`, and neither the signature of `reset` nor that of `updateState` changes. The new fields carry defaults, so scenes serialised before this change load with 0, 1 and false and behave as before. `reset` still only clears `generated`, so a reset generator regenerates over the same stretch.

A test should pin down four things. With default fields, the positions requested equal the sequence the old loop produced. A reversed range such as 0.8 to 0.2 is swapped and covers 0.2 to 0.8. `includeEnd` adds exactly one item, at `endTime`. Equal start and end with `includeEnd` off places no items. An inspector check should confirm that `OnValidate` pulls out-of-range values back into 0–1.

@@ -1,8 +1,8 @@
 /*
- * Places a row of pooled coin or sugar items along a spline the first time the main camera comes
- * within a capped distance of the spline's first node. Awake registers the component with the root
- * Scene and disables its own updates; updateState then triggers generate once, until reset clears
- * the flag.
+ * Places a row of pooled coin or sugar items along a spline, or along a chosen stretch of it, the
+ * first time the main camera comes within a capped distance of the spline's first node. Awake
+ * registers the component with the root Scene and disables its own updates; updateState then
+ * triggers generate once, until reset clears the flag.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 
     public float objDis = 5;
     public WrapMode wrapMode = WrapMode.Once;
+    // Stretch of the spline, as spline parameters, that receives items. The defaults cover the
+    // whole spline; a reversed range is swapped.
+    [Range(0f, 1f)]
+    public float startTime = 0;
+    [Range(0f, 1f)]
+    public float endTime = 1;
+    // Also places one item exactly at endTime, which the regular step never reaches. With a
+    // looping wrapMode on a closed spline an end at 1 lands on the same point as a start at 0.
+    public bool includeEnd = false;
     private float objTimeDis;
 
     private Transform trans;
@@ -70,6 +79,24 @@
         generated = false;
     }
 
+    void clampRange()
+    {
+        startTime = Mathf.Clamp01(startTime);
+        endTime = Mathf.Clamp01(endTime);
+
+        if (endTime < startTime)
+        {
+            float tmp = startTime;
+            startTime = endTime;
+            endTime = tmp;
+        }
+    }
+
+    void OnValidate()
+    {
+        clampRange();
+    }
+
     void generate()
     {
         generated = true;
@@ -79,27 +106,38 @@
             objParent = trans.root;
         }
 
-        Transform newTrans = null;
-        float timeDis = 0;
-        Item item = null;
+        clampRange();
+
+        float timeDis = startTime;
         string name = Global.ITEM_NAMES[(int)type];
-        // Items go at t = 0, step, 2·step… while t is below 1, so a step of 0.1 places ten items
-        // and none at t = 1.
-        while (timeDis < 1)
+        // Items go at t = startTime, startTime + step… while t is below endTime, so with the
+        // defaults a step of 0.1 places ten items and none at t = 1. The step accumulates, so a
+        // count at the boundary can differ by one. includeEnd adds one item at exactly endTime.
+        while (timeDis < endTime)
         {
-            item = Game.instance.getItem(name);
-            newTrans = item.transform;
-
-            newTrans.eulerAngles = Global.VECTOR_ZERO;
-            newTrans.parent = objParent;
-
-            newTrans.position = spline.GetPositionOnSpline(Game.WrapValue(timeDis, 0, 1, wrapMode));
-
-            item.isDynamic = true;
-            item.updateScene(scene);
-            item.reset();
+            placeItem(name, timeDis);
             timeDis += objTimeDis;
         }
+
+        if (includeEnd)
+        {
+            placeItem(name, endTime);
+        }
+    }
+
+    void placeItem(string name, float time)
+    {
+        Item item = Game.instance.getItem(name);
+        Transform newTrans = item.transform;
+
+        newTrans.eulerAngles = Global.VECTOR_ZERO;
+        newTrans.parent = objParent;
+
+        newTrans.position = spline.GetPositionOnSpline(Game.WrapValue(time, 0, 1, wrapMode));
+
+        item.isDynamic = true;
+        item.updateScene(scene);
+        item.reset();
     }
 
     public void updateState()
